The optional auto-filter dialog always opens with whatever the filter proxy hands back. Code that opens it for a specific purpose, such as "bottom items" or "top 25 percent", cannot say so, and the user has to set the choice again by hand.

Let the opener optionally state the starting direction, and the starting reference value together with its unit. Anything not stated keeps its loaded value, and openers that state nothing see no difference. A reference value below 1, or a percentage above 100, should be refused when it is given. The range choice is not part of this.

Right now there is one route by which values reach the widgets. OnInitDialog creates a new HncParameterSet with id 1187, lets FilterData.FilterTop10 work on it with true when a proxy was supplied, and then calls initControls, which copies the items across. The only input a caller has near this is SetFilterData, and that hands over a proxy, not a choice. So the dialog can show what the proxy reports and nothing else.

That is a gap for a dialog with such a small set of meaningful starting points. The filter menu opens it with an engine and the current marker, and a menu is exactly the sort of place that could want separate entries for top, bottom or percent. Without a way to pass the intent, each of those entries would open the same dialog in the same state.

I want the starting choices to be strictly opt-in. Two new setters, SetInitialDirection and SetInitialValue, record what the caller wants, and the constructors and SetFilterData keep their signatures. If neither setter is called, both nullable fields stay null, the new step in OnInitDialog writes nothing, and initControls receives the same set it receives today.

The choices have to be applied after the proxy has filled the set and before initControls reads it. Applied earlier, FilterTop10 would probably overwrite them; applied later, they would have to be pushed into each widget separately. Writing them into Set between the two calls keeps the set as the single source for the widgets, and initControls needs no knowledge of where a value came from. The alternative, a fallback expression at each widget assignment, spreads one rule over three controls for no gain.

Writing into Set before the user confirms is harmless as far as this class goes. The set is created afresh in OnInitDialog, and by the description at the top of the class the values go back through FilterTop10 with false only in OnOK. A cancelled dialog should therefore leave the stored filter alone even when starting choices were given. Whether the base class does anything with Set on cancel still has to be checked, though I think it unlikely.

The reference value and the unit belong together, so I take them in one call. If a caller could pass only 200, the result would depend on the loaded unit: sensible as a count of items, meaningless as a percentage. Requiring both means the number is always read as the caller meant it, and it also makes the limit checkable on the spot. Direction is independent of the other two, so it gets its own setter and can be given alone.

SetInitialValue throws ArgumentOutOfRangeException for anything below 1, and for more than 100 when the unit is percent. A bad argument here is a mistake in the calling code, not something the user typed, so failing at the call is more useful than silently opening with a different number. The check comes before the fields are assigned, so a refused call leaves an earlier valid choice in place. I do not cap item counts, because the spin control's layout probably has its own maximum and I would only be guessing at it.

Take a proxy that loads direction 0, value 10 and unit 0. Today the dialog opens with exactly those, whatever the caller had in mind. With SetInitialDirection(FilterDirection.Bottom) and SetInitialValue(25, FilterUnit.Percent), the set holds 1, 25 and 1 by the time initControls runs. With only the direction given, it holds 1, 10 and 0. SetInitialValue(150, FilterUnit.Percent) throws, while SetInitialValue(150, FilterUnit.Items) is accepted.

The two enums give names to combo indices, with Top and Items at 0 and Bottom and Percent at 1. That should match the order of the combo items, but it is worth confirming against the dialog layout, since a swapped order would quietly select the opposite entry. Range stays out deliberately: the range combo can be disabled depending on the display option, and a starting value for a control the user cannot touch would only confuse. Like SetFilterData, the new setters have effect only when called before the dialog initializes, and their comments say so.

Tests should pin down that no setter call leaves the loaded values as they are, that direction alone changes only direction, and that value and unit change together. They should also cover the limits: 0 refused, 1 accepted, 100 percent accepted, 101 percent refused and 101 items accepted. One more case is worth having without a proxy, where the starting choices should still reach the otherwise new set. The class description and the comment in OnInitDialog both describe the loading order, so they need to mention the extra step.

@@ -1,7 +1,8 @@
 /*
  * An auto-filter dialog for the proxy's FilterTop10 settings, with direction, reference value,
  * unit and range controls. OnInitDialog replaces Set with a new set and passes it to FilterTop10
- * with true when SetFilterData supplied a proxy. initControls then copies its items into the
+ * with true when SetFilterData supplied a proxy. Choices given through SetInitialDirection and
+ * SetInitialValue then replace the loaded ones in the set. initControls copies its items into the
  * widgets and disables the range combo when the display option equals OPTION_EXCLUDING_GROUP. OnOK
  * writes the four values back and calls FilterTop10 with false, and OnClosed resyncs built-in
  * names through the current marker's document proxy.
@@ -20,8 +21,20 @@
 {
     public class DataOptionalAutoFilterDlg : HclParameterSetDlg
     {
+        // Choices of the direction and unit combos, in the order of their items
+        public enum FilterDirection { Top = 0, Bottom = 1 }
+        public enum FilterUnit { Items = 0, Percent = 1 }
+
+        private const int MaxPercent = 100;
+
         // Data or proxy
         private HclAppModule.HclAutoFilterDataProxy FilterData = null;
+
+        // Choices to open with instead of the loaded ones (null keeps the loaded one).
+        // InitialUnit counts only together with InitialRefValue.
+        private FilterDirection? InitialDirection = null;
+        private int? InitialRefValue = null;
+        private FilterUnit InitialUnit = FilterUnit.Items;
 
         // Controls
         private Combo DirCombo = null;
@@ -42,9 +55,12 @@
             base.OnInitDialog();
 
             // Any set held before is dropped for a new set with id 1187; without a proxy,
-            // initControls reads this new set as it is.
+            // the initial choices are written to this new set as it is.
             Set = new HncParameterSet(1187);
             if (FilterData != null) FilterData.FilterTop10(Set, true);
+
+            // After loading, so that the caller's choices win over the loaded ones.
+            applyInitialChoices();
 
             initControls();
         }
@@ -77,6 +93,23 @@
             }
 
             base.OnClosed();
+        }
+
+        /// <summary>
+        /// Writes the choices given by the caller to Set; items without a choice are left alone.
+        /// </summary>
+        private void applyInitialChoices()
+        {
+            if (InitialDirection.HasValue)
+            {
+                Set.SetInt(16385, 4, (int)InitialDirection.Value);
+            }
+
+            if (InitialRefValue.HasValue)
+            {
+                Set.SetInt(16386, 4, InitialRefValue.Value);
+                Set.SetInt(16387, 4, (int)InitialUnit);
+            }
         }
 
         /// <summary>
@@ -121,7 +154,24 @@
             }
         }
 
-        // Setter
+        // Setters
+        public void SetInitialDirection(FilterDirection direction)
+        {
+            // Must be called before the dialog initializes, like SetFilterData.
+            InitialDirection = direction;
+        }
+
+        public void SetInitialValue(int refValue, FilterUnit unit)
+        {
+            // Must be called before the dialog initializes, like SetFilterData. The value is given
+            // with its unit, since the same number means something else in the other unit.
+            if (refValue < 1 || (unit == FilterUnit.Percent && refValue > MaxPercent))
+                throw new ArgumentOutOfRangeException("refValue");
+
+            InitialRefValue = refValue;
+            InitialUnit = unit;
+        }
+
         public void SetFilterData(HclAppModule.HclAutoFilterDataProxy filterData)
         {
             // Must be called before the dialog initializes, since OnInitDialog loads from the
